Photos straight from a phone or camera often open sideways or upside down. The camera stores the pixels in sensor order and records the correct way up in an EXIF orientation tag. Both picture readers ignore that tag, so an icon made from such a photo comes out turned, and the user has to fix it by hand in another program first. Pictures opened, dropped, batch-converted or read for the Wrap should arrive the way they were taken: turned or mirrored as the tag says, with the sides swapped for quarter turns. Pictures without a tag must load exactly as they do now.

Both readers decode the file with `new Bitmap(ms)` and pass the pixels on. `ReadPictureWhole` passes them unchanged after its 8192 check. `ReadPicture` passes them unchanged or through a scaled copy when a side is over 1024. GDI+ returns the pixels in the order they were stored and never applies the orientation tag (property id 0x0112, 274) that JPEG and TIFF files carry. A portrait photo from a phone is usually stored as a landscape frame with tag 6, "needs a quarter turn clockwise". Every path through this class therefore hands back that photo lying on its side. Callers open pictures through `ReadPicture` in the main form, the batch runner and the command line, and the strip reader uses `ReadPictureWhole`. All of them get the sideways result today, and none of them can fix it, because the `IconImage` they receive no longer carries the tag.

The tag is read once from the decoded `Bitmap`. The value is a SHORT from 1 to 8, read with `BitConverter.ToUInt16` in the byte order GDI+ hands it back in. It maps onto `RotateFlipType`, which `Bitmap.RotateFlip` applies in place: 2 is `RotateNoneFlipX`, 3 is `Rotate180FlipNone`, 4 is `Rotate180FlipX`, 5 is `Rotate90FlipX`, 6 is `Rotate90FlipNone`, 7 is `Rotate270FlipX` and 8 is `Rotate270FlipNone`. I checked the diagonal cases by following one pixel. A clockwise quarter turn sends (x, y) to (H-1-y, x), and flipping that across the new width gives (y, x), the transpose that tag 5 asks for. The 270 case with a flip gives (H-1-y, W-1-x), the transverse that tag 7 asks for. A missing tag, a value shorter than two bytes or a value outside 1 to 8 maps to `RotateNoneFlipNone`, so a picture like that loads exactly as today. Before calling `GetPropertyItem` I test `PropertyIdList`, because asking for an absent property throws.

I split the work into two small private helpers. The first only decides the turn. The second applies it to a bitmap and then drops the tag, so no later code can turn the same bitmap twice. The split matters for `ReadPicture`. The obvious approach is to turn `src` right after decoding in both readers. For a large photo that means rotating the full-size frame, 4000x3000 or more, and then throwing it away after scaling. Instead I read the turn from `src` at the start and apply it to whichever bitmap is actually returned: the scaled `small` copy, or `src` when no scaling happens. Scaling uses `Math.Max(src.Width, src.Height)`, and a turn only swaps the two sides, so scaling first and turning second gives the same size as the other order and costs a fraction of the work.

In `ReadPictureWhole` the order is the other way round. The 8192 check stays before the turn. The limit is the same on both sides, so a turn can never change whether a picture is refused, and a refused picture is not rotated at full size for nothing. One side effect of this order is that the refusal message reports the dimensions as stored. That message text stays unchanged.

Here is a concrete case for `ReadPicture`: a 4000x2000 JPEG with tag 6. Today f = 1024/4000 = 0.256, the copy is 1024x512 and the result is 1024 wide and 512 high, lying on its side. With the change the same 1024x512 copy is drawn and then turned a quarter, so the result is 512 wide and 1024 high and reads the right way up. The same file with tag 1, or with no tag at all, gives 1024x512 as it does now. I extend the worked example in the comment above the scaling code to show the turned size, so that comment stays true.

For `ReadPictureWhole`, take an 800x600 photo with tag 8. Today it comes back as 800x600, turned a quarter the wrong way. With the change it is rotated 270 and comes back as 600x800. A 10000x600 picture with any tag is still refused with the same `InvalidDataException` before anything is rotated.

The `small` bitmap is created fresh by `new Bitmap(w, h, PixelFormat.Format32bppPArgb)` and has no property items. That is why the helper that applies the turn checks `PropertyIdList` again before calling `RemovePropertyItem` instead of assuming the tag is there. The `using (small)` block grows braces so the turn happens inside it before `FromBitmap`. Disposal stays as before: `small` at the end of that block, `src` by its using declaration. I also rewrite the comment there so it still describes what happens.

Everything needed is already at hand. `RotateFlipType` and `RotateFlip` come from System.Drawing, which the file already uses for `Bitmap`, `Graphics` and `Rectangle`. `PropertyItem` is in System.Drawing.Imaging, which is already imported. `Array.IndexOf` and `BitConverter` are in the base library. No public name changes, and the signatures of both readers stay as they are. The savers are untouched, and they write bitmaps from `ToBitmap` that carry no tag anyway.

Callers see the difference only for files that carry a tag other than 1. BMP, PNG and GIF files normally carry none, so the test that reads a 32-pixel BMP through `ReadPicture` still gets width 32. The self-test and the folder tests read PNGs that `SavePng` wrote from `ToBitmap`. Those files carry no tag, so they should read back exactly as before. TIFF uses the same tag id, and GDI+ exposes it the same way, so multi-side TIFF scans benefit too. The header comment and the `ReadPictureWhole` summary now say that pictures are put upright and that a quarter turn swaps the sides, because "at its own size" alone would no longer be accurate.

A test should pin down three things: a tag-6 picture comes back with width and height swapped, a tag-3 picture keeps its size with a known corner pixel moved to the opposite corner, and an untagged picture keeps its size and pixels. Making such a fixture probably needs a tiny JPEG saved with the tag in place, because `PropertyItem` has no public constructor. The scaled path also deserves one case: a large tagged picture through `ReadPicture` should give 512x1024 for the 4000x2000 example.

@@ -1,7 +1,9 @@
 /*
  * Turns picture files into IconImage values, checks SVG text and writes an IconImage back out.
- * Both readers load the whole file into memory and decode it from a MemoryStream. ReadPictureWhole
- * keeps the picture at its own size but refuses anything over 8192 pixels on a side, while
+ * Both readers load the whole file into memory and decode it from a MemoryStream, then put the
+ * picture upright by its EXIF orientation tag, so a photo a camera stored sideways arrives the way
+ * it was taken. ReadPictureWhole keeps the picture at its own size (with the sides swapped when the
+ * tag asks for a quarter turn) but refuses anything over 8192 pixels on a side, while
  * ReadPicture scales large pictures down. The two savers go through ToBitmap and dispose the
  * result.
  */
@@ -19,6 +21,9 @@
 {
     public static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
+    /// <summary>The EXIF/TIFF property id of the orientation tag (274).</summary>
+    const int OrientationTag = 0x0112;
+
     public const string OpenFilter =
         "Everything StratumICO opens|*.ico;*.cur;*.ani;*.icns;*.iconproj;*.svg;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.exe;*.dll;*.ocx;*.cpl;*.scr;*.mun;*.icl" +
         "|Icons and cursors|*.ico;*.cur;*.ani" +
@@ -30,7 +35,8 @@
         "|All files|*.*";
 
     /// <summary>The picture at its own size: one larger than 8192 pixels on a side is refused
-    /// rather than shrunk, unlike <see cref="ReadPicture"/>.</summary>
+    /// rather than shrunk, unlike <see cref="ReadPicture"/>. A picture whose orientation tag says
+    /// it was stored turned or mirrored is put upright first.</summary>
     public static IconImage ReadPictureWhole(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
@@ -39,16 +45,25 @@
         if (src.Width > 8192 || src.Height > 8192)
             throw new InvalidDataException(src.Width + "x" + src.Height + " is "
                 + "too big for the Wrap, which has a 50-megapixel ceiling (its resampler is per pixel and blocking) - shrink it in whatever drew it");
+        // The size check comes first: the limit is the same on both sides, so turning cannot change
+        // the answer, and a refused picture is never turned.
+        Upright(src, Orientation(src));
         return IconImage.FromBitmap(src);
     }
 
+    /// <summary>The picture put upright by its orientation tag and, when a side is over 1024
+    /// pixels, scaled so the longer side is 1024.</summary>
     public static IconImage ReadPicture(string path)
     {
         byte[] bytes = File.ReadAllBytes(path);
         using MemoryStream ms = new(bytes);
         using Bitmap src = new(ms);
+        // The turn is read now but applied to whichever bitmap is returned, so a large picture is
+        // turned after it has been scaled down rather than at full size.
+        RotateFlipType turn = Orientation(src);
         // Example: a 4000x2000 picture gives f = 1024/4000 = 0.256 and a 1024x512 copy, so the
-        // longer side becomes exactly 1024 and the aspect ratio is kept.
+        // longer side becomes exactly 1024 and the aspect ratio is kept. If its tag asks for a
+        // quarter turn, the copy then becomes 512x1024.
         if (src.Width > 1024 || src.Height > 1024)
         {
             // work on a manageable copy
@@ -62,10 +77,15 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.DrawImage(src, new Rectangle(0, 0, small.Width, small.Height));
             }
-            // The scaled copy is disposed once FromBitmap returns, and src is disposed by its own
-            // using declaration.
-            using (small) return IconImage.FromBitmap(small);
+            // The scaled copy is turned upright, then disposed once FromBitmap returns; src is
+            // disposed by its own using declaration.
+            using (small)
+            {
+                Upright(small, turn);
+                return IconImage.FromBitmap(small);
+            }
         }
+        Upright(src, turn);
         return IconImage.FromBitmap(src);
     }
 
@@ -91,4 +111,32 @@
         if (Path.GetExtension(path).ToLowerInvariant() == ".bmp") bmp.Save(path, ImageFormat.Bmp);
         else bmp.Save(path, ImageFormat.Png);
     }
+
+    /// <summary>How a picture has to be turned to stand upright, read from its orientation tag
+    /// (1 to 8). A picture with no tag, or with a value outside that range, is left as it is.</summary>
+    static RotateFlipType Orientation(Image img)
+    {
+        if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+        PropertyItem? item = img.GetPropertyItem(OrientationTag);
+        if (item?.Value == null || item.Value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+        return BitConverter.ToUInt16(item.Value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,    // mirrored left to right
+            3 => RotateFlipType.Rotate180FlipNone,  // upside down
+            4 => RotateFlipType.Rotate180FlipX,     // mirrored top to bottom
+            5 => RotateFlipType.Rotate90FlipX,      // mirrored across the main diagonal
+            6 => RotateFlipType.Rotate90FlipNone,   // needs a quarter turn clockwise
+            7 => RotateFlipType.Rotate270FlipX,     // mirrored across the other diagonal
+            8 => RotateFlipType.Rotate270FlipNone,  // needs a quarter turn anticlockwise
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+    }
+
+    /// <summary>Turns the bitmap in place and drops its orientation tag so nothing turns it twice.</summary>
+    static void Upright(Bitmap bmp, RotateFlipType turn)
+    {
+        if (turn == RotateFlipType.RotateNoneFlipNone) return;
+        bmp.RotateFlip(turn);
+        if (Array.IndexOf(bmp.PropertyIdList, OrientationTag) >= 0) bmp.RemovePropertyItem(OrientationTag);
+    }
 }
